Select list names live in a 60-character column, but that limit is written only as a bare number in the table definition, so code that names a list has to repeat it. Nothing helps when a wanted name is already taken: adding a number to a long name overruns the column. Callers should be able to read the limit, and to ask for a free name given the wanted one and the names in use. The result must fit, stay recognisable, and never differ from a used name only by case. Assigning a name directly must behave as it does today.

The only place that knows how long a select list name may be is the definition of the second column, which passes a literal 60 next to DataType.Char. The comment on SELECTLISTXML repeats the number as Char(60), but that is prose and no caller can use it. Anything that wants to respect the limit, such as an input box or an import, has to carry its own 60 and hope that the two stay in step.

The selectlistname setter gives no help either. It hands the value to setFieldIfDifferent with the field and the column name, and no length appears in that call. The base method probably only compares and records the change, though that still has to be checked. A name of 64 characters therefore most likely travels as far as the database before anything objects or cuts it, which is a poor moment to find out.

The harder case is a name that is already in use. The data access code for global select lists filters on an equal SELECTLISTNAME combined with a different SELECTLISTNUM, so the program evidently looks for another list with the same name. When it finds one, the natural answer is to propose the same name with a number behind it. That is precisely the step that breaks a name already close to the limit, because the number needs room too.

I want both needs met here, because this class owns the column. First, the length becomes a public constant in a small nested class, ColumnLengths, shaped like the neighbouring ColumnNames. The table definition then reads ColumnLengths.SELECTLISTNAME in place of the literal. It is a compile-time constant, so it is safe to use while the static definition is being built, and its value is still 60, so the declared column is the same.

Second, a static method GetAvailableName takes the wanted name and the names in use and returns a name that is free and fits. I keep it free of any database access. The caller already has its own way of querying names, and a static method that works on plain strings can be used before any row object exists. It also assigns nothing, so the header's statement that SetMaxnumKey is the one place that fills a field remains correct.

I considered shortening inside the selectlistname setter instead. It would cover every caller at once, but it would silently change what existing code stores, and the mapper fills the field by reference, so a loaded name and an assigned name could follow different rules. Rejecting long names in the setter would be just as disruptive. A caller that wants a fitting name can ask for one, and a comment on the property says plainly that assignment does not shorten.

Take a short example. With "Regions" wanted and "Regions" in use, there is nothing to ask under the present lines, and the caller has to invent the numbering itself. Under the new ones the first candidate is "Regions", it is found among the used names, and the next candidate is "Regions (2)", which is returned. If that is in use as well, the answer is "Regions (3)". If "Regions" is free, it comes back as it is.

The long example shows why the length matters. Take a name of sixty letters A that is already in use. Simply appending " (2)" gives 64 characters, four more than the column declares. The new method subtracts the suffix length first, keeps 56 letters and appends the suffix, for exactly 60. Once the number reaches 10, the suffix is five characters long and 55 letters remain. The room is worked out afresh for each candidate, always from the wanted name and never from an earlier candidate.

Comparison needs some care. I ignore case, because many databases compare text that way by default, and two lists called "regions" and "Regions" would confuse people even where the database allows them. I also drop trailing blanks from the used names, since the column is a fixed-length Char and values may come back padded. Without that, a padded "Regions" would not match and the method would offer a name that is taken. Null entries among the used names are skipped.

Cutting has two small traps. A cut can land just after a space, which would leave a double blank before the number or a trailing blank at the end, so the shortened text is trimmed. It can also land in the middle of a surrogate pair and leave half a character behind. In that case I cut one position earlier. Both make the result slightly shorter than the maximum, which is harmless, because the limit is only an upper bound.

The loop needs no upper bound of its own. Every round ends in a different number, so every candidate is different, and a finite set of used names can only block finitely many of them. Even the longest int suffix takes 13 characters, which leaves 47 for the name. A wanted name without any visible text has nothing to number, so I throw an ArgumentException there and do not make up a default text.

Some limits I accept knowingly. The result is a proposal and reserves nothing, so two users can still receive the same one, and the check at save time has to stay. A wanted name that already ends in a number is treated as ordinary text, so a taken "Regions (2)" yields "Regions (2) (2)"; guessing whether the number belongs to the name seems worse. The length counts .NET characters, and a database that counts bytes may hold fewer. When a list is renamed, the caller should leave that list's own name out of the used ones.

Tests should pin down the free name returned unchanged, the step to "Regions (2)" and on to "Regions (3)", and the sixty-letter name that yields exactly 60 characters. Further cases worth having are a used name differing only in case, a used name padded with blanks, a cut right after a space, a cut inside a surrogate pair, and a blank wanted name that throws. One more should compare the constant with 60, so that nobody changes the declared column length by accident. Existing callers of Columns and TableName need no adjustment.

@@ -4,9 +4,11 @@
  * static initialization. The Columns handles and the InitializeColumns map action resolve against
  * that definition, so column names must agree across all of them. SetMaxnumKey is the one place
  * that fills a field: called with a data source name, it replaces a selectlistnum still at 0 with
- * a key from KeyGenerator.
+ * a key from KeyGenerator. GetAvailableName fills nothing: it proposes a name that fits the
+ * selectlistname column and is not among the names it is given.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.ADCU;
 
@@ -32,7 +34,7 @@
 			public static readonly CharColumn SELECTLISTNAME = DatabaseColumn.Create<CharColumn>("selectlistname", _tableDef);
 			/// <summary>
 			/// Declared in initTableDef as Varchar with length 2147483647 (int.MaxValue), while
-			/// selectlistname is Char(60).
+			/// selectlistname is Char with length ColumnLengths.SELECTLISTNAME.
 			/// </summary>
 			public static readonly VarcharColumn SELECTLISTXML = DatabaseColumn.Create<VarcharColumn>("selectlistxml", _tableDef);
 			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
@@ -47,12 +49,25 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Declared lengths, in characters, of the columns whose values callers have to fit.
+		/// initTableDef uses the same constants.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int SELECTLISTNAME = 60;
+		}
+
 		public long selectlistnum
 		{
 			get { return _selectlistnum; }
 			set { base.setFieldIfDifferent<long>(ref _selectlistnum, value, "selectlistnum"); }
 		}
 
+		/// <summary>
+		/// The column holds ColumnLengths.SELECTLISTNAME characters. Assigning a longer name does
+		/// not shorten it here; GetAvailableName returns one that fits.
+		/// </summary>
 		public string selectlistname
 		{
 			get { return _selectlistname; }
@@ -81,6 +96,56 @@
 				}
 				return _tableName;
 			}
+		}
+
+		/// <summary>
+		/// Proposes a name for a select list that fits the selectlistname column and is not in use.
+		/// The wanted name is returned if it is free, otherwise it is numbered from 2 upwards, as in
+		/// "Regions (2)". The name is shortened where needed, the number never is.
+		/// </summary>
+		/// <param name="baseName">The wanted name. Blanks around it are dropped.</param>
+		/// <param name="takenNames">
+		/// The names in use. When renaming a list, leave out the name of that list itself.
+		/// </param>
+		/// <returns>A proposal only; the name is not reserved in any way.</returns>
+		public static string GetAvailableName(string baseName, IEnumerable<string> takenNames)
+		{
+			if (string.IsNullOrWhiteSpace(baseName))
+			{
+				throw new ArgumentException("A select list name needs at least one visible character.", nameof(baseName));
+			}
+
+			// Names that differ only by case count as the same name. Values read from a Char column
+			// may be padded, so trailing blanks are not compared either.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string takenName in takenNames)
+			{
+				if (takenName != null)
+				{
+					taken.Add(takenName.TrimEnd());
+				}
+			}
+
+			string wantedName = baseName.Trim();
+			string candidate = ShortenName(wantedName, ColumnLengths.SELECTLISTNAME);
+			// Each round ends in another number, so the loop stops once the taken names run out.
+			for (int number = 2; taken.Contains(candidate); number++)
+			{
+				string suffix = " (" + number + ")";
+				candidate = ShortenName(wantedName, ColumnLengths.SELECTLISTNAME - suffix.Length) + suffix;
+			}
+			return candidate;
+		}
+
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+			{
+				return name;
+			}
+			// Cut before a surrogate pair rather than through it.
+			int length = char.IsSurrogatePair(name, maxLength - 1) ? maxLength - 1 : maxLength;
+			return name.Substring(0, length).TrimEnd();
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -119,7 +184,7 @@
 			// The only column in this definition with a nonzero MaxNumKey; it is also the primary
 			// column that SetMaxnumKey fills.
 			columnsArray[0].MaxNumKey = 1367;
-			columnsArray[1] = new ColumnDefinition("selectlistname", DataType.Char, 60);
+			columnsArray[1] = new ColumnDefinition("selectlistname", DataType.Char, ColumnLengths.SELECTLISTNAME);
 			columnsArray[1].Property = "_selectlistname";
 			columnsArray[1].IsPrimary = false;
 			columnsArray[1].IsIdentity = false;
